The movement helpers in the game tests only drive player 1, and GoTo works from a position it tracks itself rather than where the player really is. A test that moves player 1 by raw commands cannot use GoTo afterwards, and nothing can walk, fetch or repair as player 2, so the second player's held slot is never exercised. GoTo should start each trip from where the listing shows the player. Fetch and RepairShip should serve either player, with player 1 staying the default. New cases should pin down both behaviours.

Today the helpers at the top of the test class keep player 1's position in two fields, _x and _y, set to (0, −3) at the start and changed only by GoTo. GoTo picks a route from _y, calls Walk with offsets worked out from _x and _y, and then simply sets the fields to the target, whether or not the player arrived. The header comment admits the weakness openly: a test that moves player 1 by raw commands must not call GoTo afterwards. That is a trap for anyone writing a new case. It also means a walk that falls short, for example one blocked by the other player, is never noticed, and every later trip is planned from a false start.

The second gap is that every command the helpers send is hard-wired to player 1. Walk sends `p1 Movement`, Fetch sends `p1 Interact` and `p1 Dpad…`, and RepairShip reads and checks "Left Held Item". The only case that touches player 2 joins it and moves it one unit north. Nothing checks that player 2 can open a crate, enter a combo and see its item on "Right Held Item", even though the join test already shows that slot appearing.

For the position I want the truth and not a belief. The listing already gives each player's sprite position: Look parses `Player 1 Sprite` like any other line, and the movement test compares X and Y exactly, which shows positions are rounded to two decimals. So GoTo can call Find on "Player N Sprite" at the start of each trip and plan from what it shows. That removes the fields and the caveat, and it makes the helper correct after raw movement, after the countdown lock, and after any walk that fell short. Reading the listing costs a `look` command, which probably prints without advancing the scene, so the time a test spends stays as it is now.

I considered keeping the fields and adding a way to resync them from the listing, but that leaves two sources of truth and still relies on each test to remember the resync. I also considered a per-player array of believed positions for player 2. That would carry the same trap over to the new player, and player 2's spawn x is not something the tests pin anywhere, so a believed start for it would be a guess. Reading the sprite avoids the guess.

The route rule stays the same: when the player is on the crate lane it moves vertically first, otherwise horizontally first, so sideways walks never run along y −1. The old test `_y == -1f` compared a value that was set exactly. Now the value comes from a parsed two-decimal string, so I compare with a tolerance: within 0.05 of −1 counts as on the lane. Walk's guard stays as it is. A leg shorter than 0.01 is skipped, so a trip that needs only one axis sends commands for only that axis.

For the player I add a trailing optional `player` parameter, defaulting to 1, to GoTo, Fetch and RepairShip. Walk is called only from GoTo, so it takes the player as its first argument. Commands are built as `p{player} …`, and the existing interpolated string in Walk already uses that style. The default keeps every current call, such as GoTo(0f, -1f), Fetch(needed[i]) inside RepairShip and RepairShip("Left", 4f), doing what it does now, so no existing case changes.

RepairShip needs the held slot for the player it drives, both for the check right after Fetch and for the "Empty Frame" check after delivery. I add a small static HeldSlot helper that gives "Left Held Item" for player 1 and "Right Held Item" otherwise, matching what the join test shows for player 2. The delivery sends `p{player} Interact`. I leave the `Tinker 1` check exactly as it is. Loosening or reinterpreting it is not part of this job, and none of the new cases calls RepairShip for player 2.

Comments have to follow. The file header drops the sentence about _x and _y and says instead that the helpers drive player 1, or player 2 when it is named, and that GoTo starts from the sprite the listing shows. The field doc goes with the fields. GoTo's doc says it walks a player and where it starts from. Walk's worked example becomes "for player 1, dx −4 sends `p1 Movement -1 0`". Fetch's doc notes that player 1 is the default.

Here is an example under the present lines. After `wait 3.5`, raw `p1 Movement 1 0`, `wait 0.4` and `p1 Movement 0 0` leave player 1 at (2, −3), since the movement case shows 0.4 s after the lock moving it 2 east. GoTo(2f, −1f) then sees _y as −3, not −1, and walks horizontally by 2 − 0 = 2, which takes the player to (4, −3). It then walks 2 north to (4, −1), next to no crate, since the crates sit at −2, 0 and 2. Afterwards it records _x = 2, which is now wrong by two units. With the new lines the same call reads (2, −3) from the listing. The horizontal leg has length 0 and is skipped, and the vertical leg walks 2 north to (2, −1), where the Fuel Tank prompt should show.

A second example is the trip back. From (2, −1), GoTo(0f, −3f) sees Y within 0.05 of −1, so it walks 2 south to (2, −3) and then 2 west to (0, −3), the same route the old code took when its belief happened to be right.

The first new case, GoToStartsFromWhereRawMovementLeftThePlayer, pins that example down. It checks x 2 after the raw movement, then position (2, −1) and the Fuel Tank Interact Prompt after GoTo, then (0, −3) after the return. The exact equalities follow the existing movement case, which already relies on five units a second over whole waits landing on round values.

The second new case, SecondPlayerFetchesIntoTheRightHeldSlot, joins player 2 with `press space`, waits out the count and has it fetch the Engine from the crate at (−2, −1). The item must show on "Right Held Item" while "Left Held Item" stays "Empty Frame". Then player 1 fetches the Fuel Tank at (2, −1), and each slot must keep its own item. That checks that the combo and the held item are tracked per player, not shared. I order the trips so that player 1's walk east along y −3 and then north does not cross the crate where player 2 stands. Whether player 2's own walk from its spawn can brush past player 1 still has to be checked against where it appears, though the sprite-based start means GoTo at least plans from the right place.

Edge cases: if a player's sprite is missing, for example player 2 before joining, Find returns null, so GoTo asserts it is not null first. That gives a clear failure instead of a null dereference. The header's promise that waits add up within a test still holds, because the helpers still only advance time through the waits in Walk, Fetch and RepairShip. Tests that read _out directly after a Play, such as the pool warning check, are unaffected, because they read between Plays and not inside the helpers.

@@ -2,9 +2,10 @@
  * Drives the whole game through typed commands. The constructor points EngineHost's output at a
  * StringWriter and loads a fresh scene. Play runs commands through Program.Run and returns only
  * what that batch printed, and Look parses the `look` listing into Shown records. GoTo, Walk,
- * Fetch and RepairShip chain commands into player 1's errands and keep its believed position in _x
- * and _y, so a test that moves player 1 by raw commands must not call GoTo afterwards. Waits add
- * up within a test, since every Play advances the same running scene.
+ * Fetch and RepairShip chain commands into the errands of player 1, or of player 2 when it is
+ * named, and GoTo starts each trip from where the listing shows that player's sprite, so raw
+ * movement may come before it. Waits add up within a test, since every Play advances the same
+ * running scene.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,6 @@
     /// only what was printed since the last Play began.
     /// </summary>
     private readonly StringWriter _out = new StringWriter();
-    /// <summary>
-    /// Player 1's position as GoTo believes it, starting at (0, −3); only GoTo updates it.
-    /// </summary>
-    private float _x;
-    private float _y = -3f;
-
     private class Shown
     {
         public string Name;
@@ -98,52 +93,63 @@
     }
 
     /// <summary>
-    /// Walks player 1 along one axis at a time, crossing between lanes away from the crates' row.
-    /// </summary>
-    private void GoTo(float x, float y)
-    {
+    /// The held slot each player's item shows in: player 1 on the left, player 2 on the right.
+    /// </summary>
+    private static string HeldSlot(int player)
+    {
+        return player == 1 ? "Left Held Item" : "Right Held Item";
+    }
+
+    /// <summary>
+    /// Walks a player along one axis at a time, crossing between lanes away from the crates' row.
+    /// The trip starts from the player's sprite as the listing shows it, so earlier raw movement
+    /// and earlier trips that fell short are both taken into account.
+    /// </summary>
+    private void GoTo(float x, float y, int player = 1)
+    {
+        Shown sprite = Find("Player " + player + " Sprite");
+        Assert.NotNull(sprite);
         // Leaving the crate lane goes vertical first and reaching it goes horizontal first, so
         // sideways walks never run along y −1: from (0, −3) to (2, −1) it walks 2 east, then 2
-        // north.
-        if (_y == -1f)
-        {
-            Walk(0f, y - _y);
-            Walk(x - _x, 0f);
+        // north. The listing rounds to two decimals, so "on the lane" allows a small gap.
+        if (Math.Abs(sprite.Y + 1f) < 0.05f)
+        {
+            Walk(player, 0f, y - sprite.Y);
+            Walk(player, x - sprite.X, 0f);
         }
         else
         {
-            Walk(x - _x, 0f);
-            Walk(0f, y - _y);
-        }
-        _x = x;
-        _y = y;
-    }
-
-    private void Walk(float dx, float dy)
+            Walk(player, x - sprite.X, 0f);
+            Walk(player, 0f, y - sprite.Y);
+        }
+    }
+
+    private void Walk(int player, float dx, float dy)
     {
         // GoTo always passes one of dx and dy as zero, so the size of their sum is the walk's
-        // length. At five units a second the wait is length / 5: dx −4 sends `p1 Movement -1 0`,
-        // waits 0.8 s and then stops.
+        // length. At five units a second the wait is length / 5: for player 1, dx −4 sends
+        // `p1 Movement -1 0`, waits 0.8 s and then stops.
         float distance = Math.Abs(dx + dy);
         if (distance > 0.01f)
         {
-            Play($"p1 Movement {Math.Sign(dx)} {Math.Sign(dy)}", Wait(distance / 5f), "p1 Movement 0 0");
-        }
-    }
-
-    /// <summary>
-    /// Takes the item out of its crate by entering the combo shown.
-    /// </summary>
-    private void Fetch(string item)
-    {
-        GoTo(-2f + 2f * Array.IndexOf(_items, item), -1f);
+            Play($"p{player} Movement {Math.Sign(dx)} {Math.Sign(dy)}", Wait(distance / 5f), $"p{player} Movement 0 0");
+        }
+    }
+
+    /// <summary>
+    /// Takes the item out of its crate by entering the combo shown, as player 1 unless another
+    /// player is given.
+    /// </summary>
+    private void Fetch(string item, int player = 1)
+    {
+        GoTo(-2f + 2f * Array.IndexOf(_items, item), -1f, player);
         // Interact opens the crate's combo, which the next Look lists as `<item> Key 1` to `<item>
         // Key 4`, each showing a direction.
-        Play("p1 Interact");
+        Play($"p{player} Interact");
         List<Shown> shown = Look();
         foreach (int key in Enumerable.Range(1, 4))
         {
-            Play("p1 Dpad" + shown.Single(s => s.Name == item + " Key " + key).What);
+            Play($"p{player} Dpad" + shown.Single(s => s.Name == item + " Key " + key).What);
         }
         // 0.2 s spans the two 0.1 s steps after which the crate test sees the item held and the
         // last key hidden.
@@ -154,7 +160,7 @@
     /// Repairs the ship at the dock at dockX, shown on the given ship panel (the "Right SP" ship is on
     /// the left one), checking after each item that just as many icons are ticked.
     /// </summary>
-    private string RepairShip(string panel, float dockX)
+    private string RepairShip(string panel, float dockX, int player = 1)
     {
         string played = "";
         // Each icon's payload is an item name from _items, read once before any repair.
@@ -162,16 +168,16 @@
         Assert.InRange(needed.Count, 1, 4);
         for (int i = 0; i < needed.Count; i++)
         {
-            Fetch(needed[i]);
-            Assert.Equal(needed[i], Find("Left Held Item").What);
+            Fetch(needed[i], player);
+            Assert.Equal(needed[i], Find(HeldSlot(player)).What);
             // The interact spot of both docks is at y 2.2.
-            GoTo(dockX, 2.2f);
-            played += Play("p1 Interact", "wait 0.1");
+            GoTo(dockX, 2.2f, player);
+            played += Play($"p{player} Interact", "wait 0.1");
             Assert.Contains("Tinker 1", played);
             // Each delivery must tick exactly one more icon, i + 1 after the zero-based i-th item,
             // and leave the held slot showing Empty Frame again.
             Assert.Equal(i + 1, Look().Count(s => s.Name.StartsWith(panel + " Item ") && s.What == "Fixed"));
-            Assert.Equal("Empty Frame", Find("Left Held Item").What);
+            Assert.Equal("Empty Frame", Find(HeldSlot(player)).What);
         }
         return played;
     }
@@ -256,6 +262,38 @@
     }
 
     [Fact]
+    public void GoToStartsFromWhereRawMovementLeftThePlayer()
+    {
+        // From 3.5 s, 0.4 s of raw movement east carries player 1 from (0, −3) to (2, −3). GoTo
+        // then only has to walk 2 north to reach the Fuel Tank crate at (2, −1).
+        Play("wait 3.5", "p1 Movement 1 0", "wait 0.4", "p1 Movement 0 0");
+        Assert.Equal(2f, Find("Player 1 Sprite").X);
+        GoTo(2f, -1f);
+        Shown sprite = Find("Player 1 Sprite");
+        Assert.Equal((2f, -1f), (sprite.X, sprite.Y));
+        Assert.NotNull(Find("Fuel Tank Interact Prompt"));
+        // The trip back leaves the crate lane vertically first and lands at (0, −3).
+        GoTo(0f, -3f);
+        sprite = Find("Player 1 Sprite");
+        Assert.Equal((0f, -3f), (sprite.X, sprite.Y));
+    }
+
+    [Fact]
+    public void SecondPlayerFetchesIntoTheRightHeldSlot()
+    {
+        // Player 2 joins before the count ends and takes the Engine from the crate at (−2, −1). The
+        // item shows on the right held slot while player 1's left slot stays empty.
+        Play("press space", "wait 3.5");
+        Fetch("Engine", 2);
+        Assert.Equal("Engine", Find("Right Held Item").What);
+        Assert.Equal("Empty Frame", Find("Left Held Item").What);
+        // Player 1 then fetches on its own from (2, −1), and each slot keeps its own item.
+        Fetch("Fuel Tank");
+        Assert.Equal("Fuel Tank", Find("Left Held Item").What);
+        Assert.Equal("Engine", Find("Right Held Item").What);
+    }
+
+    [Fact]
     public void CrateGivesItsItemAfterFourRightKeysAndAWrongKeyRestarts()
     {
         Play("wait 3.5");
